The timed parts of a word-rhyme game do not follow what the player is doing. If a second answer comes before the audio for the first has played, the old sound and narrator line still play, so praise can land on a miss. If the game closes during the intro or just after the HUD plays in, waiting steps can still go ahead. Audio should only ever belong to the latest answer, and nothing should start once closing begins. Each rhyme game should also be able to choose its own answer audio delays, separately for right and wrong answers, with today's timing as default.

The game uses one list, m_DelayedCalls, for every scheduled call: the StartGame call one second after the view has played in, and the two audio calls that follow each answer. The list is only ever added to, and the only place that cancels from it is DisposeSelf. Everything scheduled is therefore treated alike until the object is disposed, although these calls belong to quite different moments of the game.

The clearest symptom is in the answer handlers. HandleOnMatchFound plays the success animation at once, schedules answer_correct for 1 second later and the success narrator for 2 seconds later. HandleOnMatchNotFound does the same with 1.5 and 2 seconds. Neither looks at what is still waiting from the previous answer, so two answers close together interleave their audio.

Take a correct answer at time 0 and a wrong one at 0.5. Today the correct sound plays at 1.0, although the failure animation has already been started. At 2.0 the success narrator and the incorrect sound are both due, and at 2.5 the failure narrator follows. With the new behaviour the second answer cancels both waiting calls of the first, so only the incorrect sound at 2.0 and the failure narrator at 2.5 remain. Whether the controller lets two answers come that close depends on its own round timing, which still has to be checked, but this class should not rely on it.

The second symptom is in closing. Deinit asks the view to play out and waits for it, or calls DeinitComplete at once if there is no view. It cancels nothing. If Deinit comes 0.4 seconds after the view has played in, the StartGame call is still due 0.6 seconds later, and it runs unless disposal happens first. An answer given just before closing likewise still gets its narrator line while the HUD plays out.

Closing during the intro has the same gap in another form. HandleOnIntroComplete is attached in PlayIntro, and neither Deinit nor DisposeSelf removes it. If the intro finishes afterwards, the handler goes on towards loading a HUD that nobody wants. HandleUILoaderOnComplete does return early for a disposed game, but a game that is closing and not yet disposed passes that check and gets a fresh controller.

I want one place that ends play, so I gather these things in StopPlay. It marks the game as closing, cancels both kinds of waiting call, and detaches the intro handler, the play-in handler and the three controller handlers. Deinit calls it first, and DisposeSelf calls it first as well, because a game may be disposed without being closed in the orderly way. Removing a handler that is already gone does nothing and cancelling an empty group does nothing, so running it twice is harmless.

Detaching the controller events at closing matters as much as cancelling. Otherwise an answer during the play-out would simply schedule new audio right after the old had been cleared. The bubble billboarding stays attached until disposal on purpose, since the bubbles may still be on screen while the HUD plays out and should keep facing the camera.

Two entry points can still arrive after closing has begun, and detaching does not cover them: the asset load and the HUD load. For these I use the closing flag. InternalLoadComplete still creates the audio controller and the word pairs, so disposal has its usual things to release, but it does not play the intro. HandleUILoaderOnComplete returns for a closing game exactly as it does for a disposed one. I assume a closed game object is not loaded a second time; the way DisposeSelf tears everything down suggests that, but it is worth confirming in the base class.

For the calls themselves I considered keeping the plain list and clearing it on every answer. That would be wrong, because the same list holds the StartGame call, and an answer has no business cancelling it. Two lists of ids would work, but each would repeat the same bookkeeping. A small private nested class, DelayedCallGroup, holds the ids and does the scheduling and cancelling, and the game keeps one group for its own progress and one for the answer audio.

The group also removes an id when its call fires. At present ids pile up: after ten answers the list holds 21 entries, one for StartGame and twenty for audio, and disposal passes all of them to CancelCall even though most have probably run long ago. With the group, only calls that are really waiting are ever cancelled. The id is removed before the action runs, so an action that schedules something new finds the group in a consistent state.

The adjustable delays fit the pattern that is already here. Subclasses such as OlafRhymingBdayWordRhymeGame override GetShowWordButtonsDelay and GetHideWordButtonsDelay, so two more virtual getters are what a subclass author would expect. Each takes a flag for whether the answer was a match, because the sound delay already differs between the two cases. The defaults return 1 and 1.5 seconds for the sound and 2 seconds for the narrator, so a game that overrides nothing keeps its present timing.

Once subclasses choose the values, zero becomes a likely one. I do not know that CallLaterSeconds accepts zero, or whether it would run the action before returning the id, which would leave a dead id in the group. So the group runs an action directly when the delay is zero or less and only schedules positive delays. The getters are read for each answer, so a subclass may vary the delay from round to round.

There are limits I accept. Cancelling affects only audio that has not started; a narrator line already being spoken is not cut off, since stopping playback belongs to the audio controller. A HUD that arrives after closing is left alone, as already happens after disposal, and who clears it should be checked in the loader. The existing subclasses keep compiling, because every member they override keeps its signature.

Tests should pin down the overlap first: correct at 0 and wrong at 0.5 must give exactly one sound effect, answer_incorrect, and only the failure narrator. A single correct answer must still give its sound at 1 second and the narrator at 2. Closing within the second after play-in must mean StartGame never runs, and closing during the intro must mean no HUD is requested. A subclass that returns zero for the sound delay should hear the sound at once, with the narrator still following on its own delay.

@@ -4,8 +4,9 @@
  * intro finishes, the HUD view is loaded. Once the view has loaded, a WordRhymeGameController is
  * built from the view, the word buttons and the data. When the view finishes playing in, bubble
  * billboarding starts and the game begins one second later. Match events from the controller drive
- * the success or failure animations and timed audio. Subclasses supply the HUD loader, the data
- * library and optional button delays.
+ * the success or failure animations and timed audio; a newer answer replaces audio still waiting
+ * from the one before, and closing the game drops everything that is still waiting. Subclasses
+ * supply the HUD loader, the data library and optional button and answer audio delays.
  */
 using DG.Tweening;
 using Altetia.AssetManagement;
@@ -44,10 +45,17 @@
 		private Transform m_CameraTransform;
 
 		/// <summary>
-		/// Ids of scheduled calls, kept so that DisposeSelf can cancel any call that is still
-		/// pending.
-		/// </summary>
-		private readonly List<uint> m_DelayedCalls = new List<uint>();
+		/// Calls that move the game itself along, kept apart from the answer audio so that a new
+		/// answer never cancels them.
+		/// </summary>
+		private readonly DelayedCallGroup m_DelayedCalls = new DelayedCallGroup();
+
+		/// <summary>
+		/// Audio of the latest answer that has not played yet.
+		/// </summary>
+		private readonly DelayedCallGroup m_FeedbackCalls = new DelayedCallGroup();
+
+		private bool m_IsClosing;
 
 		public override void Awake()
 		{
@@ -71,50 +79,73 @@
 
 		protected override void DisposeSelf()
 		{
-			// Pending calls are cancelled first, so no timer reaches the controllers that are
+			// Play is stopped first, so no timer or event reaches the controllers that are
 			// disposed below.
-			foreach (var call in m_DelayedCalls)
-			{
-				UpdateUtil.CancelCall(call);
-			}
+			StopPlay();
 
 			UpdateUtil.OnLateUpdate -= UpdateBubbles;
 
 			m_CameraTransform = null;
 			transform.DOKill();
+
+			if (m_GameController != null)
+			{
+				m_GameController.Dispose();
+				m_GameController = null;
+			}
+
+			if (m_AudioController != null)
+			{
+				m_AudioController.Dispose();
+				m_AudioController = null;
+			}
+
+			m_GameView = null;
+
+			if (m_AudioWordPairs != null)
+			{
+				m_AudioWordPairs.Dispose();
+				m_AudioWordPairs = null;
+			}
+
+			base.DisposeSelf();
+		}
+
+		/// <summary>
+		/// Ends everything that could still move the game along: waiting calls, an intro that would
+		/// load the HUD, a view that would start the game and answers that would play feedback.
+		/// Runs on closing and again on dispose, so repeating it must stay harmless.
+		/// </summary>
+		private void StopPlay()
+		{
+			m_IsClosing = true;
+
+			m_DelayedCalls.CancelAll();
+			m_FeedbackCalls.CancelAll();
+
+			if (m_AnimationController != null)
+			{
+				m_AnimationController.OnIntroComplete -= HandleOnIntroComplete;
+			}
+
+			if (m_GameView != null)
+			{
+				m_GameView.OnPlayInComplete -= HandleGameViewOnPlayInComplete;
+			}
 
 			if (m_GameController != null)
 			{
 				m_GameController.OnMatchFound -= HandleOnMatchFound;
 				m_GameController.OnMatchNotFound -= HandleOnMatchNotFound;
 				m_GameController.OnShowWordButtons -= HandleOnShowWordButtons;
-				m_GameController.Dispose();
-				m_GameController = null;
-			}
-
-			if (m_AudioController != null)
-			{
-				m_AudioController.Dispose();
-				m_AudioController = null;
-			}
-
-			if (m_GameView != null)
-			{
-				m_GameView.OnPlayInComplete -= HandleGameViewOnPlayInComplete;
-				m_GameView = null;
-			}
-
-			if (m_AudioWordPairs != null)
-			{
-				m_AudioWordPairs.Dispose();
-				m_AudioWordPairs = null;
-			}
-
-			base.DisposeSelf();
+			}
 		}
 
 		public override void Deinit()
 		{
+			// The HUD may take a while to play out; nothing new may start in that time.
+			StopPlay();
+
 			if (m_GameView != null)
 			{
 				// Completion is reported only after the HUD finishes playing out; if no view was
@@ -140,6 +171,12 @@
 
 			m_AudioWordPairs = GetAudioWordPairs(_assetLoader);
 
+			// The assets can arrive after the game was told to close; the intro is skipped then.
+			if (m_IsClosing)
+			{
+				return;
+			}
+
 			PlayIntro();
 		}
 
@@ -174,10 +211,10 @@
 			_e.Loader.OnProgress -= HandleUILoaderOnProgress;
 			_e.Loader.OnComplete -= HandleUILoaderOnComplete;
 
-			// The HUD can finish loading after this game is disposed; the loader handlers are
-			// already detached, and returning here keeps a controller from being built for a dead
-			// game.
-			if (IsDisposed)
+			// The HUD can finish loading after this game is closing or disposed; the loader
+			// handlers are already detached, and returning here keeps a controller from being
+			// built for a dead game.
+			if (IsDisposed || m_IsClosing)
 			{
 				return;
 			}
@@ -200,9 +237,9 @@
 			m_GameView.OnPlayInComplete -= HandleGameViewOnPlayInComplete;
 
 			UpdateUtil.OnLateUpdate += UpdateBubbles;
-			// StartGame runs one second after the view has played in, and the call id is kept so
-			// dispose can cancel it.
-			m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(1, m_GameController.StartGame));
+			// StartGame runs one second after the view has played in; closing or disposing the
+			// game within that second cancels it.
+			m_DelayedCalls.Add(1, m_GameController.StartGame);
 		}
 
 		private void HandleGameViewOnPlayOutComplete(object _sender, UIEventArgs _e)
@@ -215,26 +252,40 @@
 		{
 			m_AnimationController.PlaySuccess();
 
-			// On a match, the success animation plays at once, the correct-answer sound at 1s and
-			// the narrator at 2s; a miss plays its sound at 1.5s instead.
-			m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(1.0f, () =>
-			{
-				m_AudioController.PlaySoundEffect("answer_correct", 0.5f);
-			}));
-
-			m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(2f, m_AudioController.PlayNarratorSuccess));
+			ScheduleAnswerAudio(true);
 		}
 
 		private void HandleOnMatchNotFound(object _sender, System.EventArgs _e)
 		{
 			m_AnimationController.PlayFailed();
 
-			m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(1.5f, () =>
-			{
-				m_AudioController.PlaySoundEffect("answer_incorrect", 0.5f);
-			}));
-
-			m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(2f, m_AudioController.PlayNarratorFail));
+			ScheduleAnswerAudio(false);
+		}
+
+		/// <summary>
+		/// Schedules the sound and the narrator line for one answer. Audio still waiting from the
+		/// answer before it is dropped, so what is heard belongs to the latest animation.
+		/// </summary>
+		private void ScheduleAnswerAudio(bool _isMatch)
+		{
+			m_FeedbackCalls.CancelAll();
+
+			m_FeedbackCalls.Add(GetAnswerSoundDelay(_isMatch), () =>
+			{
+				m_AudioController.PlaySoundEffect(_isMatch ? "answer_correct" : "answer_incorrect", 0.5f);
+			});
+
+			m_FeedbackCalls.Add(GetAnswerNarratorDelay(_isMatch), () =>
+			{
+				if (_isMatch)
+				{
+					m_AudioController.PlayNarratorSuccess();
+				}
+				else
+				{
+					m_AudioController.PlayNarratorFail();
+				}
+			});
 		}
 
 		private void HandleOnShowWordButtons(object sender, System.EventArgs e)
@@ -267,5 +318,58 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Seconds between an answer and its sound effect, read for every answer. Zero plays the
+		/// sound at once.
+		/// </summary>
+		protected virtual float GetAnswerSoundDelay(bool _isMatch)
+		{
+			return _isMatch ? 1.0f : 1.5f;
+		}
+
+		/// <summary>
+		/// Seconds between an answer and the narrator's reaction, read for every answer.
+		/// </summary>
+		protected virtual float GetAnswerNarratorDelay(bool _isMatch)
+		{
+			return 2f;
+		}
+
+		/// <summary>
+		/// Scheduled calls that are cancelled together. Only calls that have not run yet are held.
+		/// </summary>
+		private class DelayedCallGroup
+		{
+			private readonly List<uint> m_Ids = new List<uint>();
+
+			public void Add(float _seconds, System.Action _action)
+			{
+				if (_seconds <= 0)
+				{
+					// Nothing to wait for, so there is no id to keep either.
+					_action();
+					return;
+				}
+
+				uint id = 0;
+				id = UpdateUtil.CallLaterSeconds(_seconds, () =>
+				{
+					m_Ids.Remove(id);
+					_action();
+				});
+				m_Ids.Add(id);
+			}
+
+			public void CancelAll()
+			{
+				foreach (var id in m_Ids)
+				{
+					UpdateUtil.CancelCall(id);
+				}
+
+				m_Ids.Clear();
+			}
+		}
 	}
 }
